Saving a client contract with a date that is blank, badly formatted or impossible, such as 31/02/2024, currently fails with a raw parsing exception that does not say which of the three dates is wrong. On creation this happens only after the uploaded file has been written inside the transaction. Creating and editing a contract should instead answer with a normal unsuccessful result, in Spanish, naming every date to correct and separating a missing date from an unusable one. Nothing should be opened or written in that case. Valid dates and the missing-file message must behave as today.

Contract dates arrive as dd/MM/yyyy text and go through Fecha, which is a bare DateTime.ParseExact in the invariant culture. That is fine for a well-formed value, but every bad one ends in an exception. The exception knows nothing about contracts: it cannot say whether the signing, start or end date is at fault, and its wording is meant for a programmer.

The timing is awkward too. In Crear the file is inserted first because the contract row needs its Id, and the comment there admits that a date may fail to parse afterwards, in which case Commit is skipped and the file is not kept. So the data stays consistent, but a whole document travels to the database only to be discarded over a typing mistake that could be known from the model alone. Editar also goes straight into Ejecutar and a transaction with no look at its dates.

The file already has a pattern for input that cannot be saved. When DocumentoModel is null, Crear returns a Transaction with SinArchivo as its Message and State not set to Ok, before Ejecutar is reached. Bad dates are the same sort of problem, so I want them to leave by the same door. The controller takes the result of both Crear and Editar as a transaction, so a message returned this way should probably reach the user just as the missing-file one does; how it is displayed still has to be checked.

The tempting shortcut is to make Fecha throw a friendlier exception. I reject it for two reasons. Fecha receives only the text, so it cannot name the field. It is also used for the dates of the company and client contracts, and those callers would suddenly get a different exception. What an exception turns into also depends on Ejecutar, which I would rather not lean on for a message meant for the user. Fecha therefore keeps its signature and its behaviour, including throwing on null.

Instead I add a private check, FechasInvalidas, that takes the three texts and returns either null or a Transaction carrying the message. Returning null when all is well lets both methods write it as FechasInvalidas(...) ?? Ejecutar(...), which keeps them expression-bodied and leaves the lambdas as they are. In Crear the null-coalescing operator binds tighter than the conditional, so the check runs only on the branch where a file is present.

The check must agree exactly with Fecha, or a date could pass one and fail the other. I put the format in one constant, FormatoFecha, used by both, and call TryParseExact with the invariant culture and DateTimeStyles.None, which is the strictness ParseExact applies when no style is given. Blank or whitespace-only text is handled first, and Fecha would reject that as well, so no value that saves today starts being refused.

Take a creation with a file, a signing date of "31/02/2024" and the other two dates valid. Under the present code the file insert runs, Fecha throws a FormatException because that day does not exist, and nothing is committed. With the check, Crear returns "La fecha de firma no existe o no tiene el formato dd/MM/aaaa." without calling Ejecutar. The wording covers both causes on purpose, since the layout of that value is correct and blaming only the format would mislead.

Now take a valid signing date, an empty start date and "2024-12-31" as the end date. Today the exception can only concern the first bad value it meets, so the user would fix one and run into the next. With the check the Message is "Debe ingresar la fecha de inicio. La fecha de fin no existe o no tiene el formato dd/MM/aaaa." I gather all the problems and join them with a space, always in the order signing, start, end. I leave the rejected text out of the message, because the name of the field is enough to find it.

Some behaviour has to stay put. If both the file and a date are wrong, Crear still answers with SinArchivo alone, because that test comes first. I also do not compare the start with the end: contracts whose dates are in an unusual order are accepted by this check, and refusing them would be a new business rule rather than a better error. The comment about a date failing after the file insert stops being true, so it needs to speak of the contract insert failing instead.

Tests should pin each of the three dates as null, blank, in another format and as an impossible day, for both Crear and Editar, checking the exact message and that State is not Ok. One case with several bad dates should fix the order of the sentences, and one with no file and a bad date should fix the precedence of SinArchivo. A value such as "01/02/2024" must still come out of Fecha as 1 February 2024, and Fecha must still throw on null.

@@ -3,7 +3,8 @@
  * first, and its new Id becomes the contract's DocumentoId, both inside one transaction.
  * GuardarArchivo, Documento, Fecha and SinArchivo are internal static, and ClienteDocumentoLegalBl
  * calls them for its own files. Dates arrive as dd/MM/yyyy text parsed by Fecha and leave in the
- * same format through to_char.
+ * same format through to_char. Crear and Editar check their three dates before calling Ejecutar
+ * and answer with a message naming each date that Fecha would reject.
  */
 using Dapper;
 using PPE.Utils;
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace BL.Gestion
 {
@@ -45,7 +47,44 @@
         /// The text must be exactly dd/MM/yyyy in the invariant culture: "01/02/2024" gives 1
         /// February 2024, while null or any other format throws.
         /// </summary>
-        internal static DateTime Fecha(string texto) => DateTime.ParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        internal static DateTime Fecha(string texto) => DateTime.ParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Shared by Fecha and ErrorFecha, so that a date accepted by the check also parses.
+        /// </summary>
+        private const string FormatoFecha = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Null when the three dates of a contract are usable. Otherwise a Transaction whose State
+        /// is not set to Ok and whose Message has one sentence per wrong date, so the user can
+        /// correct all of them at once.
+        /// </summary>
+        private static Transaction FechasInvalidas(string firma, string inicio, string fin)
+        {
+            var errores = new[]
+            {
+                ErrorFecha("firma", firma),
+                ErrorFecha("inicio", inicio),
+                ErrorFecha("fin", fin)
+            }.Where(e => e != null).ToList();
+
+            return errores.Count == 0 ? null : new Transaction { Message = string.Join(" ", errores) };
+        }
+
+        /// <summary>
+        /// Null when Fecha would accept the text. "31/02/2024" has the right format but is not a
+        /// real day, so the message covers both causes.
+        /// </summary>
+        private static string ErrorFecha(string nombre, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return "Debe ingresar la fecha de " + nombre + ".";
+
+            DateTime fecha;
+            return DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)
+                ? null
+                : "La fecha de " + nombre + " no existe o no tiene el formato dd/MM/aaaa.";
+        }
 
         /// <summary>
         /// Estado is rendered as the text 'Activo' or 'Inactivo', and FechaFin is aliased
@@ -58,15 +97,18 @@
                 FROM ClienteContrato cc JOIN Cliente c ON c.Id = cc.ClienteId JOIN TipoContrato t ON t.Id = cc.TipoContratoId WHERE cc.ClienteId = @id", new { id });
 
         /// <summary>
-        /// A missing file returns before Ejecutar, so no connection or transaction is opened.
+        /// A missing file, and after it any wrong date, returns before Ejecutar, so no connection
+        /// or transaction is opened.
         /// </summary>
         public Transaction Crear(RegistroClienteContratoViewModel model) =>
-            model.DocumentoModel == null ? new Transaction { Message = SinArchivo } : Ejecutar(c =>
+            model.DocumentoModel == null ? new Transaction { Message = SinArchivo }
+                : FechasInvalidas(model.FechaFirma, model.FechaInicio, model.FechaFin) ?? Ejecutar(c =>
             {
                 using (var t = c.BeginTransaction())
                 {
                     // The file goes in first because the contract row needs its Id as DocumentoId;
-                    // if a date then fails to parse, Commit is skipped and the file is not kept.
+                    // if the contract insert then fails, Commit is skipped and the file is not
+                    // kept. The dates were already checked before opening the transaction.
                     var documentoId = GuardarArchivo(c, t, model.DocumentoModel);
                     c.Execute(@"INSERT INTO ClienteContrato (ClienteId, TipoContratoId, Nombre, FechaFirma, FechaInicio, FechaFin, Valor, Estado, DocumentoId)
                         VALUES (@ClienteId, @TipoContratoId, @Nombre, @FechaFirma, @FechaInicio, @FechaFin, @Valor, @Estado, @documentoId)",
@@ -93,9 +135,10 @@
 
         /// <summary>
         /// Edita el contrato; con "Reemplazar archivo" guarda el PDF nuevo en su lugar.
+        /// Las fechas se revisan antes de Ejecutar, igual que en Crear.
         /// </summary>
         public Transaction Editar(EdicionClienteContratoViewModel model) =>
-            Ejecutar(c =>
+            FechasInvalidas(model.FechaFirma, model.FechaInicio, model.FechaFin) ?? Ejecutar(c =>
             {
                 using (var t = c.BeginTransaction())
                 {
